The equip and spell slot code in PlayerProfession repeats itself. The rule that an equip part holds only one item is written out in full in both methods that add equips, log text included. The test for the player's current profession appears three times, and each lookup carries its own hand-written search loop. A change to any of these rules has to be made in several places, and a missed one would let own and other players' equips drift apart. State each rule once and simplify the lookups. Results, log messages and main soldier updates must stay as they are.

SC_AddEquip and SC_AddOtherPlayerEquip begin with the same work. Each refuses a null equip, walks _equips looking for an item whose data.part equals the new equip's part, logs the item already there and returns false, or else adds the new equip. Only after that do they differ: one calls SC_ReplaceEquip on the main soldier and the other calls SC_ImportOtherPlayerEquip. The one-item-per-part rule therefore lives in two copies, and nothing makes them agree if one is altered.

The second repeated rule is the comparison of _professionType with _player.professionType. It appears in both add methods and again in SC_RemoveEquip, and each time it decides whether the main soldier hears about the change. It is short, but it carries meaning that a reader has to recover from the raw comparison every time. I want it to have a name.

The third kind of repetition is the searching. GetSpellSlot, FindSpellSlotById, GetEquipByGuid and GetEquipByPart each spell out a loop that returns the first match or null. GetSpellSlot even has an else branch whose only content is continue, at the end of a loop body where it does nothing. List already offers Find, which scans from the front, returns the first element satisfying a condition and gives the default value, null for a reference type, when there is none. That is exactly the contract these loops implement.

So I put the shared front half of the two add methods into one private method, StoreEquip, which returns whether the equip was stored. Both callers return false when it does not, and otherwise go on to their own soldier call. I considered going further and merging the two add methods behind a boolean or a delegate for the soldier call. That would hide the one real difference between them in a parameter, and the explicit soldier calls are the part worth seeing.

The order of storing and notifying matters. Today the equip goes into _equips before the soldier is updated, so it stays there even if SC_ReplaceEquip returns false. StoreEquip finishes its Add before the caller reaches the soldier, so this holds unchanged, and I keep the comment about it in SC_AddEquip, where both steps meet. The result of the soldier call is still what the method returns for the current profession, and true is still returned for any other.

For the current-profession test I use a private property, IsCurrentProfession, that compares the two values on each read. I don't store the answer in a field, because the player's profession can probably change during the life of this object, and a stored copy would then go stale. A property evaluated on demand sees the same value the inline comparison sees now.

There is one trap in the part lookups. The add and remove methods match stored items on data.part, while GetEquipByPart matches on the equip's own part property. The two are probably the same value, but that still has to be checked in PlayerEquip, so I don't quietly merge them here. The private FindEquipByDataPart serves the occupancy check and the removal, and GetEquipByPart keeps comparing part. Its name and comment record the distinction, so the next person can unify them knowingly.

SC_RemoveEquip becomes a lookup followed by a branch. With the loop gone, the remark about returning early so as not to iterate a shrunken list no longer applies, so it goes too. I keep calling Remove with the found equip instead of switching to an index and RemoveAt, which leaves the removal step itself untouched. The soldier is told to clear the part that was asked for, which by the match is the same value as the found equip's data.part. When nothing matches, control still falls through to the existing log call.

GetEquipByGuid and GetEquipByPart currently test each element for null. The two add methods refuse a null equip before they call Add, so the list has no null entries to skip and the test protects against nothing. The occupancy loops already rely on this, since they read tmp.data.part with no such test. I leave it out of the new conditions and keep the null refusal at the front of StoreEquip, where it does the actual work.

Take a list holding one Hand equip with guid 11, and add another Hand equip with guid 12. Under the present code the loop finds the first item, logs its name and guid 11, and returns false; the count stays 1. Under the new code FindEquipByDataPart returns the item with guid 11, StoreEquip logs the same text and returns false, and the add method passes that on without reaching the soldier. The outcome is the same through either add method.

For spell slots, suppose the stored indexes are 3, 5 and 3 in that order. GetSpellSlot(3) returns the first of the two slots with index 3 today, and Find does the same because it also scans from the front. GetSpellSlot(4) falls out of the loop and returns null now, and Find returns null as well. The match is still on the slot's own index field, so the comment above it remains right.

Two small costs are worth admitting. A lambda that captures its argument allocates a little on each call, which the plain loops do not. As far as I can tell these lookups serve equipping and the interface rather than a tight per-frame path, and role info code makes only a single call for the Hand part, so I accept that for the clarity. Also, the new equip's part is now read even when the list is empty, whereas the loop reads it only once there is something to compare. That matters only for an equip whose part can't be read at all, and such an item already breaks the soldier update or the next occupancy check.

Nothing changes for callers. Player still removes by part and then combines the result of SC_AddEquip into its own flag, PlayerSoldier still passes the result of GetEquipByPart to its replace call, and every method they use keeps its name, parameters and return type. Everything new is private, so no other file has to move with this.

A test should pin the points where a refactor like this could slip. A second equip for an occupied part is refused by both add methods and leaves the count at 1; null is refused by both; removing an empty part returns false; and removing a held part makes GetEquipByPart return null for it. With a current profession, the soldier call's result should come back unchanged, and an equip should remain stored even when that result is false. Duplicate spell slot indexes should keep yielding the first slot.

@@ -24,6 +24,10 @@
 			_equips = new List<PlayerEquip>();
 			_spellSlots = new List<PlayerSpellSlot>();
 		}
+        // Equip changes are passed on to the main soldier only while this is true.
+        private bool IsCurrentProfession {
+            get { return _professionType == _player.professionType; }
+        }
         public PlayerSpellSlot specialSlot {
             get { return _specialSlot; }
         }
@@ -49,15 +53,7 @@
 		/// <param name="index">Index.</param>
 		public PlayerSpellSlot GetSpellSlot(int index) {
 			// Matches the slot's own index field, not its position in the list.
-			for (int i = 0, count = _spellSlots.Count; i < count; ++ i) {
-				PlayerSpellSlot spellSlot = _spellSlots[i];
-				if (spellSlot.index == index) {
-					return spellSlot;
-				} else {
-					continue;
-				}
-			}
-			return null;
+			return _spellSlots.Find(spellSlot => spellSlot.index == index);
 		}
 
 		/// <summary>
@@ -66,13 +62,7 @@
 		/// <returns>The spell slot by id.</returns>
 		/// <param name="id">Identifier.</param>
 		public PlayerSpellSlot FindSpellSlotById(int id) {
-			for (int i = _spellSlots.Count, j = 0; j < i; ++ j) {
-				PlayerSpellSlot spellSlot = _spellSlots[j];
-				if (spellSlot.id == id) {
-					return spellSlot;
-				}
-			}
-			return null;
+			return _spellSlots.Find(spellSlot => spellSlot.id == id);
 		}
 
 		internal void SC_AddSpecialSlot(int index, int skillid) {
@@ -96,59 +86,59 @@
             return SC_AddEquip(newEquip);
         }
         internal bool SC_AddEquip(PlayerEquip equip) {
-            if (equip == null) {
+            // The equip is stored before the soldier is updated, so it stays in the list whatever
+            // SC_ReplaceEquip returns.
+            if (!StoreEquip(equip)) {
                 return false;
             }
-            // Each equip part holds one item, so a second equip for an occupied part is refused
-            // and logged, even when it is a different item.
-            for (int i = 0, count = _equips.Count; i < count; ++ i) {
-                PlayerEquip tmp = _equips[i];
-                if (tmp.data.part == equip.part) {
-                    GameLog.Verbose(ELogCat.Equip, "对应位置已有装备: " + tmp.data.name + " guid: " + tmp.guid);
-                    return false;
-                }
-            }
-            // The equip is stored before the soldier is updated, so it stays in the list whatever
-            // SC_ReplaceEquip returns.
-            _equips.Add(equip);
-			if (_professionType == _player.professionType) {
+			if (IsCurrentProfession) {
 				// 加给当前的 Soldier
 				return _player.GetMainSoldier().SC_ReplaceEquip(equip.data.part, equip);
 			}
             return true;
         }
         internal bool SC_AddOtherPlayerEquip(PlayerEquip equip) {
-            if (equip == null) {
+            if (!StoreEquip(equip)) {
                 return false;
             }
-            for (int i = 0, count = _equips.Count; i < count; ++ i) {
-                PlayerEquip tmp = _equips[i];
-                if (tmp.data.part == equip.part) {
-                    GameLog.Verbose(ELogCat.Equip, "对应位置已有装备: " + tmp.data.name + " guid: " + tmp.guid);
-                    return false;
-                }
-            }
-            _equips.Add(equip);
-            if (_professionType == _player.professionType) {
+            if (IsCurrentProfession) {
                 // Same part rule as SC_AddEquip, but the main soldier receives the equip through
                 // SC_ImportOtherPlayerEquip instead of SC_ReplaceEquip.
                 return _player.GetMainSoldier().SC_ImportOtherPlayerEquip(equip.data.part, equip);
             }
             return true;
         }
+        /// <summary>
+        /// Puts an equip in the list without telling the main soldier. Returns false, leaving the
+        /// list as it was, when the equip is null or its part is already taken.
+        /// </summary>
+        private bool StoreEquip(PlayerEquip equip) {
+            if (equip == null) {
+                return false;
+            }
+            // Each equip part holds one item, so a second equip for an occupied part is refused
+            // and logged, even when it is a different item.
+            PlayerEquip held = FindEquipByDataPart(equip.part);
+            if (held != null) {
+                GameLog.Verbose(ELogCat.Equip, "对应位置已有装备: " + held.data.name + " guid: " + held.guid);
+                return false;
+            }
+            _equips.Add(equip);
+            return true;
+        }
+        // Matches the part in the equip's data, while GetEquipByPart matches the equip's own part.
+        private PlayerEquip FindEquipByDataPart(EEquipPart part) {
+            return _equips.Find(equip => equip.data.part == part);
+        }
         internal bool SC_RemoveEquip(EEquipPart part) {
-            for (int i = 0, count = _equips.Count; i < count; ++ i) {
-                PlayerEquip equip = _equips[i];
-                if (equip.data.part == part) {
-                    // Returning right after Remove keeps the loop from running on a list that has
-                    // just shrunk.
-                    _equips.Remove(equip);
-					if (_professionType == _player.professionType) {
-						// Passing null clears that part on the main soldier.
-						return _player.GetMainSoldier().SC_ReplaceEquip(equip.data.part, null);
-					}
-					return true;
-				}
+            PlayerEquip equip = FindEquipByDataPart(part);
+            if (equip != null) {
+                _equips.Remove(equip);
+                if (IsCurrentProfession) {
+                    // Passing null clears that part on the main soldier.
+                    return _player.GetMainSoldier().SC_ReplaceEquip(part, null);
+                }
+                return true;
             }
             GameLog.Verbose(ELogCat.Equip, part + "位置没有装备");
             return false; 
@@ -162,22 +152,10 @@
             return (index < 0 || index >= _equips.Count) ? null : _equips[index];
         }
         public PlayerEquip GetEquipByGuid(long guid) {
-            for (int i = _equips.Count, j = 0; j < i; j++) {
-                PlayerEquip equip = _equips[j];
-                if (equip != null && equip.guid == guid) {
-                    return equip;
-                }
-            }
-            return null;
+            return _equips.Find(equip => equip.guid == guid);
         }
         public PlayerEquip GetEquipByPart(EEquipPart part) {
-            for (int i = _equips.Count, j = 0; j < i; j++) {
-                PlayerEquip equip = _equips[j];
-                if (equip != null && equip.part == part) {
-                    return equip;
-                }
-            }
-            return null;
+            return _equips.Find(equip => equip.part == part);
         }
 	}
 
